On the opening in-transit screen, unsaved rows are lost when the user picks another bank or trust account. The model still reports itself as dirty, and the next save succeeds without writing them, so the loss goes unnoticed.

Keep unsaved rows for each account while the user moves between accounts, and show them again on return. Saving should validate and write every edited account together. Validation messages about an account other than the selected one should name it. Cancelling should drop the unsaved rows of all accounts. Work on a single account should behave as it does today.

The loss starts in the SelectedBank setter. When the value differs, it stores the new id, sets Transactions to null and clears m_AllowEdit. The collection being dropped may hold rows the user has just typed, and nothing else in the model keeps a reference to it. The next read of Transactions finds null and queries postings for the new bank.

What makes this worse than a plain discard is the dirty flag. m_Transactions_Changed sets IsDirty to true, and the bank setter leaves that alone. After a switch the model therefore claims unsaved work that no longer exists. DoSave only calls Transactions.Save(), meaning the rows of whichever bank is selected at that moment, and a result of Status.None then resets IsDirty to false.

Take a user on bank 3 who adds a row with a credit of 250, selects bank 5 and saves. Under the present lines the collection for 3 is gone as soon as 5 is chosen. The save writes the rows of 5, which nobody has touched, returns Status.None if that goes well, and clears the flag. The 250 was never written and no message says so.

I see two ways to make this honest. One is to reset IsDirty on a switch, which makes the flag true to the facts but still throws the work away. The other is to keep the rows, which is what the flag already promises. I prefer the second, because entering opening items account by account and saving at the end is a natural way to use a screen with an account selector.

For the mechanism I want a dictionary from bank id to collection, filled at the moment a change arrives. The Changed handler registers m_Transactions under SelectedBank before it sets IsDirty. Registering on change, and not when the user leaves the bank, needs no second flag for whether these particular rows were touched, and banks that were merely looked at never enter the dictionary. They are still reloaded from storage on each visit, as they are now.

The Transactions getter then looks in the dictionary before it queries. The query moves into its own method with the same criteria, the same 701 filter and the same tracker clearing. Whatever the source of the rows, the getter goes on to the existing AllowEdit check. Rows kept for an account whose permission has since been withdrawn therefore come back read-only and do not look editable.

The public Transactions setter needs care. Assigning null from outside discards the rows today, and that has to remain true even when the dictionary holds them. The setter therefore forgets the entry for the selected bank when it differs from the assigned value. The bank setter must not do that, since m_SelectedBank already holds the new id by then and the new bank's kept rows would be erased. For that reason the unsubscribe, assign, subscribe and notify steps go into a private helper that both setters share.

While I am in the bank setter there is an ordering problem worth settling, because it affects rows shown during a switch. Setting Transactions to null raises its notification before m_AllowEdit is cleared. A listener that reads Transactions straight away builds the new bank's rows with the old bank's permission. If the old bank had true cached and the new one should give false, those rows are not forced read-only. Clearing the permission first makes the same read recalculate it for the new bank. The reset after a save or a cancel has the same order, so it gets the same treatment.

Saving and validating need one shared idea of which rows count. I take the selected bank's rows first, whether edited or not, because that is what is validated and saved today, and then the edited rows of every other bank. The method returns a copied list, so a Changed event raised while rows are being saved cannot disturb the loop. With only one account in play the list has one entry, and validation and saving make the same calls as before.

In the example, the list after switching to 5 holds 5 and then 3. IsValid checks both without stopping at the first failure, so the messages cover every account. DoSave saves each in turn and returns the first status that is not Status.None. Only when all of them return Status.None are the kept rows cleared and the flag reset; on any other status everything stays in memory for another attempt.

Messages need the account's name, because an error may now concern rows that are not on screen. I keep the collection name untouched for the selected bank, so the familiar text does not change, and append the account's label from Banks in parentheses for the others. An id that is missing from Banks falls back to the number itself. An account without errors should add nothing, provided GetCollectionErrorMsg returns an empty string for valid rows, which is probably so.

Cancel has to drop the kept rows of every account, not just the selected one; otherwise IsDirty would go back to false with edits still waiting in memory. Its reset and the one after a successful save are the same steps, so they become one private method. The comments that speak of dropping a single collection have to follow, including the description at the top of the file.

Some limits remain. The screen offers saving only when IsDirty and AllowEdit are both true, so a user standing on a locked account must select an editable one before saving the others. Whether the storage transaction rolls back earlier accounts when a later one returns a failing status is likely but should be confirmed. A transaction with outstanding postings on two banks would appear in both collections, and it still has to be checked whether such opening entries occur.

A test should add a row on one bank, select another, and check that IsDirty is still true and that returning gives the same collection. It should then save from the second bank and reread the first in a new model to find the row. Further cases should cover an invalid row on an account that is not selected, where Save gives Status.Error and the message contains that account's label, and Cancel after edits on two banks, where both reload without them. Assigning null to Transactions on an edited bank should also still discard its rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen that edits opening outstanding transactions for one bank or trust account.
- * Choosing a bank discards the loaded rows and the edit permission, and both are rebuilt lazily on
- * the next read. Editing is refused once the account has a completed conciliation. Save validates
- * the model and its rows, persists the rows inside a storage transaction, and then resets the
+ * Choosing a bank clears the loaded rows and the edit permission, and both are rebuilt lazily on
+ * the next read; rows with unsaved changes are kept per bank and come back when it is chosen again.
+ * Editing is refused once the account has a completed conciliation. Save validates the model and
+ * the rows of every edited bank, persists them inside one storage transaction, and then resets the
  * state so the next read reloads from storage. The string indexer and the Error and Warning
  * properties serve data-error lookups from the lazily created ValidationManager.
  */
@@ -30,6 +31,9 @@
         private InTransitOpeningCollectionModel m_Transactions;
         private bool m_IsDirty;
 
+        // Rows with unsaved changes, by bank id; an entry stays until it is saved or discarded.
+        private readonly Dictionary<int, InTransitOpeningCollectionModel> m_EditedTransactions = new Dictionary<int, InTransitOpeningCollectionModel>();
+
         /// <summary>
         /// IsValidating is true only while IsValid runs, and it changes how the indexer answers.
         /// </summary>
@@ -76,13 +80,15 @@
             }
             set
             {
-                // A new bank invalidates both the loaded rows and AllowEdit; setting Transactions
-                // to null also unsubscribes its Changed handler.
+                // A new bank invalidates both the loaded rows and AllowEdit. Edited rows of the
+                // previous bank remain in m_EditedTransactions.
                 if (m_SelectedBank != value)
                 {
                     m_SelectedBank = value;
-                    Transactions = null;
+                    // Cleared before the rows, so that a listener reading Transactions on its
+                    // notification gets the permission of the new bank.
                     m_AllowEdit = null;
+                    SwapTransactions(null);
                     NotifyPropertyChanged("AllowEdit");
                     NotifyPropertyChanged("SelectedBank");
                 }
@@ -148,25 +154,11 @@
             {
                 if (m_Transactions == null)
                 {
-                    var postingCol = new GLPostingCollection(Context);
-                    // Fake postings are included in the query, which keeps only postings flagged
-                    // outstanding on the selected bank.
-                    postingCol.IncludeFakePostings = true;
-                    var crit = new Criteria();
-                    crit.Add(CriteriaOperators.Equal(LedgerEntity.GL_POSTING, GLPostingAttributes.Outstanding, true));
-                    crit.Add(CriteriaOperators.Equal(LedgerEntity.GL_POSTING, GLPostingAttributes.BankAccountBranchId, SelectedBank));
-                    postingCol.Load(crit);
-                    var trans = new GLTransactionCollection(Context);
-                    // Only postings whose parent transaction has type 701 contribute their
-                    // transactions.
-                    foreach (var post in postingCol.Where(x => (int)x.TransactionRef.TransType == 701))
-                    {
-                        trans.Add(post.TransactionRef);
-                    }
-                    // The tracker is cleared after the loading adds, so those adds are not kept as
-                    // changes in it.
-                    trans.Tracker.Clear();
-                    m_Transactions = new InTransitOpeningCollectionModel(trans);
+                    // Rows edited earlier for this bank come back as they were left.
+                    InTransitOpeningCollectionModel rows;
+                    if (!m_EditedTransactions.TryGetValue(SelectedBank, out rows))
+                        rows = LoadTransactions(SelectedBank);
+                    m_Transactions = rows;
                     // When editing is not allowed, every row is forced read-only, which bypasses
                     // the rows' own permission check.
                     if (!AllowEdit)
@@ -184,24 +176,19 @@
 
             set
             {
-                if (m_Transactions != value)
-                {
-                    if (m_Transactions != null)
-                    {
-                        m_Transactions.Changed -= new EventHandler(m_Transactions_Changed);
-                    }
-                    m_Transactions = value;
-                    if (m_Transactions != null)
-                    {
-                        m_Transactions.Changed += new EventHandler(m_Transactions_Changed);
-                    }
-                    NotifyPropertyChanged("Transactions");
-                }
+                // Assigning other rows, or null, discards the edits kept for the selected bank.
+                InTransitOpeningCollectionModel edited;
+                if (m_EditedTransactions.TryGetValue(SelectedBank, out edited) && edited != value)
+                {
+                    m_EditedTransactions.Remove(SelectedBank);
+                }
+                SwapTransactions(value);
             }
         }
 
         void m_Transactions_Changed(object sender, EventArgs e)
         {
+            m_EditedTransactions[SelectedBank] = m_Transactions;
             IsDirty = true;
         }
         #endregion
@@ -225,8 +212,12 @@
             }
             NotifyPropertyChanged("Error");
 
-            // The rows are validated as well; any invalid row fails the whole model.
-            if (!Transactions.IsValid()) result = false;
+            // The rows of every bank to save are validated as well; any invalid row fails the
+            // whole model, and all banks are checked so that each one has its messages.
+            foreach (var bankRows in GetTransactionsToSave())
+            {
+                if (!bankRows.Value.IsValid()) result = false;
+            }
 
             IsValidating = false;
 
@@ -275,35 +266,41 @@
                 result = Status.Error;
             }
             Context.Mode = originalMode;
-            // Status.None is treated as success here: rows and edit permission are cleared so they
-            // reload, and the dirty flag is reset.
+            // Status.None is treated as success here; on any other status the edited rows of all
+            // banks are kept.
             if (result == Status.None)
             {
-                Transactions = null;
-                m_AllowEdit = null;
-                IsDirty = false;
+                ResetTransactions();
             }
             return result;
         }
         protected Status DoSave()
         {
-            return Transactions.Save();
-        }
-
-        /// <summary>
-        /// Discards unsaved row edits by dropping the collection; the next read reloads it from
-        /// storage.
+            // Stops at the first bank that does not report success and returns its status.
+            foreach (var bankRows in GetTransactionsToSave())
+            {
+                var result = bankRows.Value.Save();
+                if (result != Status.None)
+                    return result;
+            }
+            return Status.None;
+        }
+
+        /// <summary>
+        /// Discards the unsaved row edits of every bank, not only the selected one; the next read
+        /// reloads the rows from storage.
         /// </summary>
         public void Cancel()
         {
-            Transactions = null;
-            m_AllowEdit = null;
-            IsDirty = false;
+            ResetTransactions();
         }
 
         #region Public BusinessObjectModel Properties
         public Context Context { get; private set; }
 
+        /// <summary>
+        /// Covers the unsaved rows of every bank, not only those of the selected one.
+        /// </summary>
         public virtual bool IsDirty
         {
             get
@@ -323,14 +320,96 @@
 
         #region Private Helpers
         /// <summary>
-        /// Adds the model's own messages for the level, then one combined message for the rows,
-        /// which uses a deeper bullet indent.
+        /// Adds the model's own messages for the level, then one combined message for the rows of
+        /// each bank to save, which uses a deeper bullet indent.
         /// </summary>
         protected virtual void FillErrorMsg(List<string> errors, int errorLevel = 0)
         {
             errors.AddRange(this.ValidationManager.GetMessages(errorLevel));
             string format = "      • ";
-            errors.Add(Transactions.GetCollectionErrorMsg(Transactions.Name, format, errorLevel));
+            foreach (var bankRows in GetTransactionsToSave())
+            {
+                string name = bankRows.Value.Name;
+                // Rows of another bank are not on screen, so their message names the bank.
+                if (bankRows.Key != SelectedBank)
+                {
+                    string bankName;
+                    if (!Banks.TryGetValue(bankRows.Key, out bankName))
+                        bankName = bankRows.Key.ToString();
+                    name += " (" + bankName + ")";
+                }
+                errors.Add(bankRows.Value.GetCollectionErrorMsg(name, format, errorLevel));
+            }
+        }
+
+        /// <summary>
+        /// Reads the opening outstanding transactions of one bank from storage.
+        /// </summary>
+        private InTransitOpeningCollectionModel LoadTransactions(int bankId)
+        {
+            var postingCol = new GLPostingCollection(Context);
+            // Fake postings are included in the query, which keeps only postings flagged
+            // outstanding on the given bank.
+            postingCol.IncludeFakePostings = true;
+            var crit = new Criteria();
+            crit.Add(CriteriaOperators.Equal(LedgerEntity.GL_POSTING, GLPostingAttributes.Outstanding, true));
+            crit.Add(CriteriaOperators.Equal(LedgerEntity.GL_POSTING, GLPostingAttributes.BankAccountBranchId, bankId));
+            postingCol.Load(crit);
+            var trans = new GLTransactionCollection(Context);
+            // Only postings whose parent transaction has type 701 contribute their transactions.
+            foreach (var post in postingCol.Where(x => (int)x.TransactionRef.TransType == 701))
+            {
+                trans.Add(post.TransactionRef);
+            }
+            // The tracker is cleared after the loading adds, so those adds are not kept as changes
+            // in it.
+            trans.Tracker.Clear();
+            return new InTransitOpeningCollectionModel(trans);
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen and moves the Changed handler, without touching the edits
+        /// kept per bank.
+        /// </summary>
+        private void SwapTransactions(InTransitOpeningCollectionModel value)
+        {
+            if (m_Transactions != value)
+            {
+                if (m_Transactions != null)
+                {
+                    m_Transactions.Changed -= new EventHandler(m_Transactions_Changed);
+                }
+                m_Transactions = value;
+                if (m_Transactions != null)
+                {
+                    m_Transactions.Changed += new EventHandler(m_Transactions_Changed);
+                }
+                NotifyPropertyChanged("Transactions");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copied list with the selected bank's rows first, edited or not, followed by
+        /// the edited rows of the other banks.
+        /// </summary>
+        private List<KeyValuePair<int, InTransitOpeningCollectionModel>> GetTransactionsToSave()
+        {
+            var result = new List<KeyValuePair<int, InTransitOpeningCollectionModel>>();
+            result.Add(new KeyValuePair<int, InTransitOpeningCollectionModel>(SelectedBank, Transactions));
+            result.AddRange(m_EditedTransactions.Where(x => x.Key != SelectedBank));
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the rows of all banks and the edit permission so they reload, and resets the
+        /// dirty flag.
+        /// </summary>
+        private void ResetTransactions()
+        {
+            m_EditedTransactions.Clear();
+            m_AllowEdit = null;
+            SwapTransactions(null);
+            IsDirty = false;
         }
         #endregion
 
